The accelerometer service handles its three axes through three copies of the same code, once during port configuration, once when building the subscription and once when reading notifications. If two axes are set to the same sensor port, that port is configured twice and listed twice in the subscription. If a notification has no reading for a configured port, reading it throws inside the exclusive notification handler. Other axes are then half-updated and no change notification goes out. Rework the per-axis handling so each selected port is configured and subscribed once. A missing reading should leave only that axis unchanged.

At startup, InitializeKnownConnection walks the X, Y and Z port settings in three nearly identical blocks. Each block checks that the port is not SensorPort_None, posts a SelectivePortConfigure with the accelerometer type to the partner, and waits for the reply. SubscribeToVEX repeats the same three-way test to build the sensor list for CustomSubscribeRequestType. SensorNotificationHandler tests the ports a third time. For each one it reads Sensors[(int)port - 1], centres the value on 512 and scales it by 2 or 6 g.

Because the three copies only look at one axis at a time, they never notice that two axes might share a port. With SensorPortX and SensorPortY both on the port whose enum value is 1 and Z on SensorPort_None, the present code configures port 1 twice, once per axis, and waiting for each reply in turn. It then sends a subscribe request with two identical SensorDefinition entries for port 1. The second configuration is redundant. The duplicate subscription entry at best asks the partner for the same data twice and at worst confuses it.

The reading side has a different gap. The index (int)port - 1 goes straight into the partner's Sensors collection with no check that an element exists. If a notification carries a shorter list than the configured port needs, the indexer throws. The handler runs as a persistent exclusive receiver that SubscribeToVEX combines into the main interleave. The exception therefore escapes mid-way through the handler, after the earlier axes have already been written to _State, and before the `if (updated)` block that sends the Replace to generic subscribers. Suppose X is on port 1 and Z on a port whose enum value is 6, and a notification carries four sensor entries. Today X is stored, Z throws, and subscribers never hear about the X change.

I want one description of "which ports are in use" that all three places share, and one routine that reads and scales a single axis. I add a private GetSelectedPorts that walks X, Y and Z in that order. It skips SensorPort_None and any port already in the list, and returns a List<IxreLix.SensorPort>. InitializeKnownConnection then loops over that list with the same SelectivePortConfigure, the same Choice and the same fault logging it has today. SubscribeToVEX loops over the same list to add one SensorDefinition per port. Both methods now ask for exactly the same set of ports, and neither lists a port twice.

Yielding inside a foreach is allowed in an iterator, so the requests stay strictly sequential, as the existing comment promises. The anonymous delegates in the loop body still capture aPortSetup and serviceSuccess, so their meaning is unchanged. aPortSetup becomes true when any configure reply succeeds. serviceSuccess goes false on any fault, and a fault does not stop later ports from being tried. The long comment explaining that the final result needs every step, at least one port and the subscription to succeed stays true. So does its example of X set up, Y on SensorPort_None and Z faulting, which still ends with false and no subscription.

I considered keeping three explicit blocks and adding duplicate checks between them, such as "skip Y if it equals X". With three axes that means pairwise comparisons repeated in two methods, and it is easy to get the order wrong. A single de-duplicating list is shorter and cannot drift between the configure and subscribe steps. I keep X, Y, Z order so the first configure request is still for the X port when X is selected.

On the reading side I keep the three axes explicit in SensorNotificationHandler, because each writes its own state field, X, Y or Z. The raw-value work moves into TryReadAxis(notify, port, scale, out val). It returns false for SensorPort_None. It also returns false when the computed index is negative or not less than the number of entries in Sensors. Otherwise it sets val to (raw - 512) / 512.0 * scale and returns true. The handler then does what it does today for each axis that returns true: OR the inequality into updated and store the value.

De-duplication deliberately does not apply here. If X and Y share port 1, both still read element 0, as they do today, because the user asked for both axes from that port.

For the count I use the LINQ Count() extension, which needs a new using for System.Linq. I do not know for certain whether the proxy exposes Sensors as an array or a List. Count() works on either, whereas a Length or Count property would tie the code to one shape. The DSS runtime targets a framework that includes LINQ, so the reference should already be there, though that is worth checking in the project file.

The worked examples come out as follows. Take X on port 1 and Y on port 2 with jumper off, and a notification whose element 0 is 768 and element 1 is 512. Both the present and new code store X = (768 − 512) / 512 × 2 = 1.0 and Y = 0. With the jumper on, X becomes 3.0. Only the routing changes, not the arithmetic. In the four-entry case with Z on port 6, the new code computes index 5 and sees that it is not less than 4. It leaves Z alone, stores X, and still sends the Replace if X changed, where the present code throws.

Leaving an axis unchanged on a missing reading matches how the handler already treats unselected axes, which keep their last value. TimeStamp is still set at the top for every notification, so a consumer can see that data is arriving even when one axis is stale. I do not log each skipped axis. The handler runs on every sensor update, and a warning per notification would flood the log. The configuration and subscription paths already report their own failures.

Several things do not move. The comment about the scale being chosen from HasRangeJumper on each call stays above the reads. The centring comment with its 768, 512 and 0 examples moves into TryReadAxis, next to the formula it describes. The comment about indexing by port number minus one moves there too, with the bounds check beside it. ReplaceHandler still compares each HardwareIdentifier against SensorPortX, SensorPortY and SensorPortZ directly, since it checks per-axis identity rather than the set of configured ports. The HTTP and Get handlers do not touch port selection.

There are no callers outside the service for any of these members, and nothing public changes. The contract, the ports, the state type and the saved configuration format are all unchanged. In InitializeKnownConnection, SaveState is still only called after a successful configuration.

A test should pin down three things. First, with X and Y set to the same port and Z on SensorPort_None, exactly one SelectivePortConfigure reaches the partner and the subscribe request holds exactly one SensorDefinition, while both X and Y later receive the same scaled value. Second, with all three axes distinct, requests arrive in X, Y, Z order, and a fault on Y still lets Z be tried and ends with false. Third, a notification whose sensor list is too short for one configured axis leaves that axis at its previous value, updates the others, and sends a Replace when they change, instead of throwing.

@@ -9,6 +9,7 @@
  * contract.
  */
 using System;
+using System.Linq;
 using Microsoft.Ccr.Core;
 using System.Collections.Generic;
 using Microsoft.Dss.Core;
@@ -172,6 +173,28 @@
         }
 
         /// <summary>
+        /// Returns the sensor ports selected for the X, Y and Z axes, in that order, skipping
+        /// axes set to SensorPort_None and listing a port shared by several axes only once.
+        /// </summary>
+        /// <returns>the distinct ports to configure and subscribe to</returns>
+        List<IxreLix.SensorPort> GetSelectedPorts()
+        {
+            List<IxreLix.SensorPort> ports = new List<IxreLix.SensorPort>();
+            IxreLix.SensorPort[] axes = new IxreLix.SensorPort[] {
+                _State.SensorPortX,
+                _State.SensorPortY,
+                _State.SensorPortZ };
+            foreach (IxreLix.SensorPort port in axes)
+            {
+                if (port != IxreLix.SensorPort.SensorPort_None && !ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// Initialize the known connection
         /// </summary>
         /// <returns></returns>
@@ -187,16 +210,16 @@
             }
             aPortSetup = false;
 
-            // Each axis with a port other than SensorPort_None is set up in turn as an
-            // accelerometer input. A fault clears serviceSuccess but does not stop the later axes
-            // from being tried.
-            if (_State.SensorPortX != IxreLix.SensorPort.SensorPort_None)
+            // Each selected port is set up in turn as an accelerometer input, in X, Y, Z order; a
+            // port shared by several axes is configured once. A fault clears serviceSuccess but
+            // does not stop the later ports from being tried.
+            foreach (IxreLix.SensorPort port in GetSelectedPorts())
             {
                 IxreLix.SelectivePortConfigure config = new IxreLix.SelectivePortConfigure();
-                config.Body.Port = _State.SensorPortX;
+                config.Body.Port = port;
                 config.Body.Type = IxreLix.SensorDefinition.SensorType.Accelerometer;
                 _vexPort.Post(config);
-                // Waits for the partner to reply before the next axis is configured, so the
+                // Waits for the partner to reply before the next port is configured, so the
                 // requests never overlap.
                 yield return Arbiter.Choice(
                     config.ResponsePort,
@@ -215,54 +238,6 @@
                     });
             }
 
-            // Y axis, handled the same way as X.
-            if (_State.SensorPortY != IxreLix.SensorPort.SensorPort_None)
-            {
-                IxreLix.SelectivePortConfigure config = new IxreLix.SelectivePortConfigure();
-                config.Body.Port = _State.SensorPortY;
-                config.Body.Type = IxreLix.SensorDefinition.SensorType.Accelerometer;
-                _vexPort.Post(config);
-                yield return Arbiter.Choice(
-                    config.ResponsePort,
-                    delegate(DefaultReplaceResponseType response)
-                    {
-                        aPortSetup = true;
-                    },
-                    delegate(W3C.Soap.Fault fault)
-                    {
-                        serviceSuccess = false;
-                        LogError(
-                            LogGroups.Console,
-                            "Failed to update VEX service configuration",
-                            fault
-                        );
-                    });
-            }
-
-            // Z axis, handled the same way as X.
-            if (_State.SensorPortZ != IxreLix.SensorPort.SensorPort_None)
-            {
-                IxreLix.SelectivePortConfigure config = new IxreLix.SelectivePortConfigure();
-                config.Body.Port = _State.SensorPortZ;
-                config.Body.Type = IxreLix.SensorDefinition.SensorType.Accelerometer;
-                _vexPort.Post(config);
-                yield return Arbiter.Choice(
-                    config.ResponsePort,
-                    delegate(DefaultReplaceResponseType response)
-                    {
-                        aPortSetup = true;
-                    },
-                    delegate(W3C.Soap.Fault fault)
-                    {
-                        serviceSuccess = false;
-                        LogError(
-                            LogGroups.Console,
-                            "Failed to update VEX service configuration",
-                            fault
-                        );
-                    });
-            }
-
 
             // aPortSetup is true if at least one axis got a success reply.
             if (!aPortSetup)
@@ -304,32 +279,16 @@
         /// <returns></returns>
         IEnumerator<ITask> SubscribeToVEX(Port<bool> successPort)
         {
-            // Asks for readings only from the same axis ports that InitializeKnownConnection
-            // configured.
+            // Asks for readings only from the same ports that InitializeKnownConnection
+            // configured, each listed once.
             IxreLix.CustomSubscribeRequestType subscribeMsg = 
                 new IxreLix.CustomSubscribeRequestType();
             subscribeMsg.Sensors = new List<IxreLix.SensorDefinition>();
-            if (_State.SensorPortX != IxreLix.SensorPort.SensorPort_None)
+            foreach (IxreLix.SensorPort port in GetSelectedPorts())
             {
                 IxreLix.SensorDefinition sensor = new IxreLix.SensorDefinition();
                 sensor.Type = IxreLix.SensorDefinition.SensorType.Accelerometer;
-                sensor.Port = _State.SensorPortX;
-                subscribeMsg.Sensors.Add(sensor);
-            }
-
-            if (_State.SensorPortY != IxreLix.SensorPort.SensorPort_None)
-            {
-                IxreLix.SensorDefinition sensor = new IxreLix.SensorDefinition();
-                sensor.Type = IxreLix.SensorDefinition.SensorType.Accelerometer;
-                sensor.Port = _State.SensorPortY;
-                subscribeMsg.Sensors.Add(sensor);
-            }
-
-            if (_State.SensorPortZ != IxreLix.SensorPort.SensorPort_None)
-            {
-                IxreLix.SensorDefinition sensor = new IxreLix.SensorDefinition();
-                sensor.Type = IxreLix.SensorDefinition.SensorType.Accelerometer;
-                sensor.Port = _State.SensorPortZ;
+                sensor.Port = port;
                 subscribeMsg.Sensors.Add(sensor);
             }
 
@@ -365,32 +324,22 @@
             double scale = _State.HasRangeJumper ? 6.0 : 2.0; // the VEX accel is +-2g by default, but
                                                              // can be configured to +-6g
             double val;
-            if (_State.SensorPortX != IxreLix.SensorPort.SensorPort_None)
-            {
-                // The partner's sensor list is indexed by port number minus one, so a port whose
-                // enum value is 1 reads element 0.
-                val = notify.Body.PortSensors.Sensors[(int)_State.SensorPortX - 1].Value;
-                // Centers the raw reading on 512 and scales it to ±scale. With scale 2.0, raw 768
-                // gives (768−512)/512×2 = 1.0, raw 512 gives 0 and raw 0 gives −2.0; with the
-                // jumper (scale 6.0), raw 768 gives 3.0.
-                val = (val - 512) / 512.0 * scale; //To match PR
+            // An axis whose port is unused or missing from this notification keeps its value.
+            if (TryReadAxis(notify, _State.SensorPortX, scale, out val))
+            {
                 // updated becomes true if any axis value differs from the stored one.
-                updated |= (_State.X !=  val);
-                _State.X =  val;					  
-            }
-            if (_State.SensorPortY != IxreLix.SensorPort.SensorPort_None)
-            {
-                val = notify.Body.PortSensors.Sensors[(int)_State.SensorPortY - 1].Value;
-                val = (val - 512) / 512.0 * scale; //To match PR
+                updated |= (_State.X != val);
+                _State.X = val;
+            }
+            if (TryReadAxis(notify, _State.SensorPortY, scale, out val))
+            {
                 updated |= (_State.Y != val);
                 _State.Y = val;
             }
-            if (_State.SensorPortZ != IxreLix.SensorPort.SensorPort_None)
-            {
-                val = notify.Body.PortSensors.Sensors[(int)_State.SensorPortZ - 1].Value;
-                val = (val - 512) / 512.0 * scale; //To match PR
-                updated |= (_State.Z != val);	
-                _State.Z = val;						  
+            if (TryReadAxis(notify, _State.SensorPortZ, scale, out val))
+            {
+                updated |= (_State.Z != val);
+                _State.Z = val;
             }
 
             // Subscribers are notified only when a value actually changed, not on every
@@ -406,6 +355,35 @@
                 //
                 SendNotification<AccelerometerArray.Replace>(_subMgrPort, _State.ToGenericState(gs));
             }
+        }
+        /// <summary>
+        /// Reads one axis from a VEX notification and scales it to g.
+        /// </summary>
+        /// <param name="notify">the partner notification</param>
+        /// <param name="port">the port assigned to the axis</param>
+        /// <param name="scale">the full-scale range in g</param>
+        /// <param name="val">the scaled reading</param>
+        /// <returns>false if the axis is unused or the notification has no reading for it</returns>
+        bool TryReadAxis(IxreLix.Update notify, IxreLix.SensorPort port, double scale, out double val)
+        {
+            val = 0;
+            if (port == IxreLix.SensorPort.SensorPort_None)
+            {
+                return false;
+            }
+            // The partner's sensor list is indexed by port number minus one, so a port whose
+            // enum value is 1 reads element 0.
+            int index = (int)port - 1;
+            if (index < 0 || index >= notify.Body.PortSensors.Sensors.Count())
+            {
+                return false;
+            }
+            val = notify.Body.PortSensors.Sensors[index].Value;
+            // Centers the raw reading on 512 and scales it to ±scale. With scale 2.0, raw 768
+            // gives (768−512)/512×2 = 1.0, raw 512 gives 0 and raw 0 gives −2.0; with the
+            // jumper (scale 6.0), raw 768 gives 3.0.
+            val = (val - 512) / 512.0 * scale; //To match PR
+            return true;
         }
         #endregion
 
